Dumping an object whose graph loops back on itself gives useless output. A parent that references itself, or a child that points back to its owner, gets expanded again and again until the depth limit runs out. The result is long lines such as "Node.Self.Self.Self… = …" that bury the real data, in both ObjectToString and DumpObject. When the dump meets an object it is already expanding higher up the same path, it should print a short marker instead. Objects that are merely shared between separate branches should still be dumped in full.

Dump recurses through an object's public fields and properties, and through the elements of anything enumerable. Each nested call passes the already-decremented depth. The only thing that stops the descent is the `depth-- < 1` test, along with the early returns for null, strings and value types. Nothing tracks which objects are already being expanded. A reference that points back up the graph is followed like any other until depth reaches zero. ObjectToString and DumpObject both start at depth 10, so a self-loop costs ten levels of pointless expansion, and each level prints a longer name.

Take a class Node with one public field `Self` that is set to the node itself. ObjectToString calls Dump with the name "Node" and depth 10. The field walk calls Dump on the same node as "Node.Self" with depth 9, then as "Node.Self.Self" with 8, and so on. The call with depth 0 finally fails the `depth-- < 1` test and returns its prefix plus `o.ToString()`. The output is one line whose label contains ".Self" ten times, followed by the type name. With a list of children that each hold a back-pointer to the parent, this multiplies across every element and branch.

I want each call to know the objects above it on the current path. I can give Dump a trailing optional parameter holding those ancestors, defaulting to null. Dump is private, and ObjectToString and DumpObject call it with three arguments, so they pick up the default and need no change. The check goes right after the depth, string and value-type test. Boxed values and strings never reach it, and comparing them by reference would mean nothing anyway, since every boxing makes a new object. The comparison uses `ReferenceEquals` rather than `Equals` or a `Contains` call on the list. A type that overrides equality must not be reported as a cycle just because two distinct instances compare equal.

For bookkeeping, the code itself suggests pushing onto one shared list and popping on the way out. But the body has six separate return points plus the catch, so I would have to pop before each one or re-wrap the whole body in try/finally. Instead, each level copies its ancestors into a fresh list and appends itself, then passes that list to its children. The path is at most about ten entries long, so the copying is cheap. Siblings never see each other's objects, which is exactly the ancestor-only rule I want. A global visited set would be simpler still, but it would print the marker for a perfectly ordinary shared reference, such as two fields pointing at the same settings object. That hides data that is not actually repeated.

With the change, the Node example runs as follows. The top call gets null ancestors and builds a path holding just the node. The field call for "Node.Self" gets depth 9. It passes the depth test and finds the node among its ancestors, so it returns "Node.Self = <cycle>". That one line is the whole output. For an enumerable whose element refers back to the container, the element's name is blank, so the prefix is empty and the element shows as "<cycle>" inside the braces. For example, it becomes "items[1] = {<cycle>}" where today it is a deeply nested chain.

Edge cases: the depth test still runs first. An object at the depth limit is printed as its ToString even if it is also a cycle, which matches today's output at that level. Null still returns before any check. The catch still turns any exception into the name plus "???". Objects with no public members still fall back to the prefix plus `o`. Acyclic graphs give exactly the same text as before, because the ancestor check never matches and the extra argument changes nothing else. The recursive calls in the enumerable loop and in the field and property loops all need the new path passed along. If any one of them kept the old three-argument form, cycles through that route would go undetected again.

Callers see a difference only for cyclic graphs, where the text from ObjectToString and DumpObject gets shorter and carries the marker. The tests probably dump a plain sample class and a null, so those results should be unaffected. The comment above the member loops should also say that children inherit the path.

A test should pin down four things. First, a self-referencing field yields exactly "Name.Self = <cycle>". Second, a list containing a back-reference to its owner shows the marker in place of the element. Third, two fields referencing the same non-cyclic object are both dumped in full. Fourth, an acyclic object produces unchanged output.

@@ -146,7 +146,7 @@
         }
 
 
-        private static string Dump(object o, string name = "", int depth = 3)
+        private static string Dump(object o, string name = "", int depth = 3, List<object> ancestors = null)
         {
             // Any exception, such as from a property getter or an indexed property, turns the
             // whole object into its name followed by "???".
@@ -165,6 +165,20 @@
                 if ( depth-- < 1 || t == typeof(string) || t.IsValueType )
                   return prefix + o;
 
+                // An object already being expanded further up this path would only repeat itself
+                // until depth runs out, so it is marked instead. Only ancestors count: an object
+                // reached twice through separate branches is still dumped in both places.
+                if ( null != ancestors )
+                {
+                  foreach ( var ancestor in ancestors )
+                    if ( ReferenceEquals( ancestor, o ) )
+                      return prefix + "<cycle>";
+                }
+
+                // Each level gets its own copy, so sibling branches never see each other's objects.
+                var path = null == ancestors ? new List<object>() : new List<object>(ancestors);
+                path.Add(o);
+
                 var sb = new StringBuilder();
 
                 var enumerable = o as System.Collections.IEnumerable;
@@ -173,7 +187,7 @@
                   name = (name ?? "").TrimEnd('[', ']') + '[';
                   var list = new List<string>();
                   foreach ( object val in enumerable )
-                    list.Add(Dump(val, "", depth));
+                    list.Add(Dump(val, "", depth, path));
 
                   // For name "a" and elements 1 and 2 this yields "a[2] = {1,2}".
                   string value = list.Count + "] = {" + string.Join(",", list.ToArray()) + '}';
@@ -192,12 +206,13 @@
                   return sb.ToString();
                 }
 
-                // Only public members are read, each labelled as the path plus ".member".
+                // Only public members are read, each labelled as the path plus ".member" and
+                // handed the objects above it so cycles through members are caught.
                 foreach ( var f in t.GetFields() )
-                  sb.AppendLine(Dump(f.GetValue(o), name + '.' + f.Name, depth));
+                  sb.AppendLine(Dump(f.GetValue(o), name + '.' + f.Name, depth, path));
 
                 foreach ( var p in t.GetProperties() )
-                  sb.AppendLine(Dump(p.GetValue(o, null), name + '.' + p.Name, depth));
+                  sb.AppendLine(Dump(p.GetValue(o, null), name + '.' + p.Name, depth, path));
 
                 if ( sb.Length == 0 )
                   return prefix + o;
